Leaving the notification settings page always sends the full call and SMS notification configuration to the system, even when the user only opened the page to look. That means a needless send on every visit. Worse, when no disarm time or critical balance threshold is stored, the page shows a fallback value, and simply leaving writes that fallback as if the user had chosen it. The settings should be sent only when what the page shows differs from what was last loaded from the system.

Today `OnNavigatedFrom` builds a `CallNotificationSettings` from `Settings[0]` and an `SmsNotificationSettings` from `Settings[1]`. It casts the voice disarm time to byte and the critical balance to ushort, then starts `SendNotificationSettingsAsync` with all four values. Nothing in the method checks whether the user actually changed anything, so every departure from the page triggers a send.

The fallback case makes this more than wasted traffic. `UpdateVoiceNotificationStateAlertDisarm` and `UpdateSMSNotificationStateCriticalBalance` put `MinimalValue` into the item when the stored property is null. The comment in the balance update already says that `OnNavigatedFrom` then sends that fallback if the user leaves without changing it. Opening and closing the page therefore turns "no value stored" into "minimal value stored". The user never asked for that.

What I want is to send only when the page holds something different from what the system manager last gave it. The natural reference point is the moment each update method fills an item. At that moment the item shows exactly the system's state for that part, so I can record a snapshot of it.

I considered comparing against `_systemManager.GetProperty` at leave time instead of keeping snapshots. That does not help the fallback case. A null stored value next to a shown `MinimalValue` would always look different, and the fallback would still be written. Snapshots taken after the fallback is applied solve this, because the recorded value is the displayed one.

I also considered snapshotting the whole page once in `OnNavigatedTo`. That is wrong for the toggles. They are filled by the subscription callbacks, which can fire at any time, including while the user is editing. A single snapshot would go stale when the system pushes an update, and taking a full snapshot inside one callback would swallow the user's edits to the other item. So I keep four separate snapshots: the call settings, the disarm time, the SMS settings and the critical balance. Each is refreshed only by the update method that owns that part.

To build the snapshot and the outgoing values the same way, I pull the reading of the items into small helpers. One returns the call settings from `Settings[0]`, one returns the byte disarm time, one returns the SMS settings from `Settings[1]`, and one returns the ushort balance. `OnNavigatedFrom` uses them for what it sends, and the update methods use them right after they write into the items.

This matters for the numeric values. The casts to byte and ushort then happen identically on both sides, so I never compare an item's raw value type against a cast result. I do not need to know the exact type of `GuardOffNotificationTimeValue` or `CriticalBalanceValue`. The helpers keep the casts, and the existing comments about the four and six flags and about the casts move with them.

The comparison of the settings objects is field by field in two static helpers. They cover the four flags of the call settings and the six of the SMS settings, the same fields that are sent. I do not rely on the models having value equality, which I would still have to check. The helpers treat a missing snapshot as different.

A missing snapshot happens when `UpdateVoiceNotificationStateCall` or `UpdateSMSNotificationStateSMS` got a null configuration. In that case they leave the toggles as they are, and I leave the snapshot untouched too. If no configuration was ever loaded, the page still sends on leaving, exactly as today. I prefer that to silently dropping the user's toggles when the system's state is unknown.

The numeric snapshots are nullable byte and ushort. Comparing the non-nullable read value against them with `==` gives false while they are null. In practice `OnNavigatedTo` fills both before the user can leave, so the null case is only a safety net. It also errs on the side of sending.

One example: suppose the stored disarm time is 5, both configurations were loaded, and the user opens and closes the page without touching anything. Today `OnNavigatedFrom` sends the call settings, 5, the SMS settings and the balance. With the change, the read disarm time is 5, which equals the snapshot of 5. Every flag matches its snapshot and the balance matches too, so the method returns without sending.

A second example: the critical balance property is null, so the item shows `MinimalValue`, probably 10 given the constructor arguments. Today leaving sends 10. With the change, the snapshot taken after the fallback is 10 and the read value is 10, so nothing is sent. If the user flips the SMS alarm toggle instead, `SameSmsSettings` returns false and all four values are sent together, just as before. Only one send call with all values exists, so partial sends are not an option.

Other things stay as they are. The currency callback keeps writing `CriticalBalanceCurrency` directly. Currency is not part of what is sent, so it needs no snapshot. The constructor still calls `InitSettings` before `Subscribe`, and the snapshot fields simply start out null. Callers that open the page through the navigation helper see the same view model, with the same constructor and the same public members.

I also need to fix two comments. The header says both items are read back and sent on leaving, which now only holds when something differs. The comment in the balance update promises the fallback is sent on leaving, which is no longer true.

A test should cover four cases. First, open and leave without changes and assert that `SendNotificationSettingsAsync` is not called. Second, flip one toggle and assert it is called once with the new flag and the unchanged numbers. Third, change only the disarm time. Fourth, leave with a null stored balance and check that the fallback is not written. It should also push a system update of the call settings while the page is open, then leave, and check that no send happens, so the per-part snapshot refresh is covered.

@@ -3,7 +3,8 @@
  * call notifications and index 1 the SMS notifications. Five system manager properties are
  * subscribed to, and each change is copied into the matching item. OnNavigatedTo also re-reads the
  * disarm alert time and the critical balance threshold. On leaving, both items are read back into
- * call and SMS settings objects and sent together with the two numeric values.
+ * call and SMS settings objects and, only if they differ from what was last loaded from the system
+ * manager, sent together with the two numeric values.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
         private readonly ISystemManager _systemManager;
         private IList<SettingsNotificationsDetailViewModel> _settings;
 
+        // What the items showed right after they were last filled from the system manager.
+        // OnNavigatedFrom sends only when the items differ from these; null means not loaded yet.
+        private CallNotificationSettings _loadedVoiceCfg;
+        private byte? _loadedVoiceAlertTime;
+        private SmsNotificationSettings _loadedSmsCfg;
+        private ushort? _loadedSmsCriticalBalance;
+
         private ICommand _backCommand;
         #endregion
 
@@ -62,20 +70,48 @@
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            var voiceCfg = ReadVoiceSettings();
+            var voiceAlertTime = ReadVoiceAlertTime();
+            var smsCfg = ReadSmsSettings();
+            var smsCriticalBalanceValue = ReadSmsCriticalBalance();
+
+            // Leaving without changing anything must not write the shown values back, in
+            // particular the MinimalValue fallbacks for values that were never stored.
+            if (SameVoiceSettings(voiceCfg, _loadedVoiceCfg)
+                && voiceAlertTime == _loadedVoiceAlertTime
+                && SameSmsSettings(smsCfg, _loadedSmsCfg)
+                && smsCriticalBalanceValue == _loadedSmsCriticalBalance)
+            {
+                return;
+            }
+
+            // Not awaited; the send is only started as the page is left.
+            _systemManager.SendNotificationSettingsAsync(voiceCfg, voiceAlertTime, smsCfg, smsCriticalBalanceValue);
+        }
+
+        private CallNotificationSettings ReadVoiceSettings()
+        {
             // The voice settings carry four flags. The SMS settings add low balance and engine
             // autorun flags, matching the Four and Six element counts set in InitSettings.
-            var voiceCfg = new CallNotificationSettings
+            return new CallNotificationSettings
             {
                 WhenAlarm = Settings[0].AlarmTriggeredNotifSettingsOn,
                 WhenCarUnforced = Settings[0].GuardOffNotifSettingsOn,
                 WhenBatteryDischarged = Settings[0].BatteryDischargedNotifSettingsOn,
                 WhenSensorsTriggered = Settings[0].WarningSensorZonesTriggeredNotifSettingsOn,
             };
-            // Cast to byte here and to ushort for the balance below, matching the byte? and
+        }
+
+        private byte ReadVoiceAlertTime()
+        {
+            // Cast to byte here and to ushort for the balance, matching the byte? and
             // ushort? property types used in Subscribe.
-            var voiceAlertTime = (byte)Settings[0].GuardOffNotificationTimeValue;
-
-            var smsCfg = new SmsNotificationSettings
+            return (byte)Settings[0].GuardOffNotificationTimeValue;
+        }
+
+        private SmsNotificationSettings ReadSmsSettings()
+        {
+            return new SmsNotificationSettings
             {
                 WhenAlarm = Settings[1].AlarmTriggeredNotifSettingsOn,
                 WhenCarUnforced = Settings[1].GuardOffNotifSettingsOn,
@@ -84,10 +120,32 @@
                 WhenEngineAutorunOccured = Settings[1].EngineStartupNotifSettingsOn,
                 WhenSensorsTriggered = Settings[1].WarningSensorZonesTriggeredNotifSettingsOn,
             };
-            var smsCriticalBalanceValue = (ushort)Settings[1].CriticalBalanceValue;
-
-            // Not awaited; the send is only started as the page is left.
-            _systemManager.SendNotificationSettingsAsync(voiceCfg, voiceAlertTime, smsCfg, smsCriticalBalanceValue);
+        }
+
+        private ushort ReadSmsCriticalBalance()
+        {
+            return (ushort)Settings[1].CriticalBalanceValue;
+        }
+
+        private static bool SameVoiceSettings(CallNotificationSettings current, CallNotificationSettings loaded)
+        {
+            // A configuration that was never loaded counts as different, so the page still sends.
+            return loaded != null
+                && current.WhenAlarm == loaded.WhenAlarm
+                && current.WhenCarUnforced == loaded.WhenCarUnforced
+                && current.WhenBatteryDischarged == loaded.WhenBatteryDischarged
+                && current.WhenSensorsTriggered == loaded.WhenSensorsTriggered;
+        }
+
+        private static bool SameSmsSettings(SmsNotificationSettings current, SmsNotificationSettings loaded)
+        {
+            return loaded != null
+                && current.WhenAlarm == loaded.WhenAlarm
+                && current.WhenCarUnforced == loaded.WhenCarUnforced
+                && current.WhenBatteryDischarged == loaded.WhenBatteryDischarged
+                && current.WhenLowCashBalance == loaded.WhenLowCashBalance
+                && current.WhenEngineAutorunOccured == loaded.WhenEngineAutorunOccured
+                && current.WhenSensorsTriggered == loaded.WhenSensorsTriggered;
         }
 
         private void InitSettings()
@@ -147,6 +205,7 @@
                 Settings[0].GuardOffNotifSettingsOn = cfg.WhenCarUnforced;
                 Settings[0].BatteryDischargedNotifSettingsOn = cfg.WhenBatteryDischarged;
                 Settings[0].WarningSensorZonesTriggeredNotifSettingsOn = cfg.WhenSensorsTriggered;
+                _loadedVoiceCfg = ReadVoiceSettings();
             }
         }
 
@@ -156,6 +215,7 @@
             var vlAlert = _systemManager.GetProperty<byte?>("NotificationAlertDisarm");
             // When no disarm time is stored, the item shows its MinimalValue instead.
             Settings[0].GuardOffNotificationTimeValue = vlAlert ?? Settings[0].MinimalValue;
+            _loadedVoiceAlertTime = ReadVoiceAlertTime();
 
         }
 
@@ -171,14 +231,16 @@
                 Settings[1].CriticalBalanceNotifSettingsOn = cfg.WhenLowCashBalance;
                 Settings[1].EngineStartupNotifSettingsOn = cfg.WhenEngineAutorunOccured;
                 Settings[1].WarningSensorZonesTriggeredNotifSettingsOn = cfg.WhenSensorsTriggered;
+                _loadedSmsCfg = ReadSmsSettings();
             }
         }
         private void UpdateSMSNotificationStateCriticalBalance()
         {
             var vlAlert = _systemManager.GetProperty<ushort?>("NotificationAlertCriticalBalance");
-            // A missing threshold falls back to MinimalValue. OnNavigatedFrom then sends that
-            // fallback if the user leaves without changing it.
+            // A missing threshold falls back to MinimalValue. The fallback is recorded as loaded,
+            // so OnNavigatedFrom does not send it if the user leaves without changing anything.
             Settings[1].CriticalBalanceValue = vlAlert ?? Settings[1].MinimalValue;
+            _loadedSmsCriticalBalance = ReadSmsCriticalBalance();
         }
         #endregion
     }
